The weekly/monthly spots grid can show one metric's numbers under another metric's labels. A goal picked before any data is loaded is ignored: the first bind shows the default metric while the combo box shows the choice. After a goal change, rebuilding the grid for a new forecast resets every goal header to "GRP" even though the rows still use the chosen metric. The Excel export names its goal blocks from the combo box rather than from the bound rows. The selected goal, the bound rows, the on-screen headers and the exported labels should always agree.

The control keeps the chosen goal in the private field metric, which BindDataValues passes to GetRows. Today the only place that field changes is ChangeHeaderValues. That method is called only from cbGoal_SelectionChanged, and only when weeklyGridsData is not null. Every time the goal headers are created, in ResetGridStructure and in the private AddTargetHeaders, they get the literal "GRP". The Excel side has a separate switch in AddGoalHeaders that reads cbGoal.SelectedIndex. So there are three sources of truth for "which metric is this": the field, the header text and the combo box index. Nothing keeps them in step.

The first mismatch happens when the user picks a goal before data arrives. Say cbGoal is switched to index 2 (Budget) right after ConstructGrid and before the caller runs AssignDataValues. weeklyGridsData is still null, so the handler does nothing and metric keeps its enum default. The caller then calls AssignDataValues and BindDataValues, as the report grid code does. The rows come from GetRows with the default metric, and the goal headers still read "GRP" and "GRP Share". The combo box shows Budget, though. An Excel export at that point labels every goal block "Budget", because AddGoalHeaders switches on cbGoal.SelectedIndex. The sheet calls GRP figures Budget.

The second mismatch goes the other way. Data is bound, the user picks Budget, and the handler renames the headers to "Budget" and "Budget Share" and rebinds. Then the caller runs ConstructGrid again for a new forecast. ResetGridStructure clears ugHeaderGoals and adds two header pairs with the text "GRP". AddTargetHeaders adds further pairs, also "GRP". With two targets that gives six goal headers, all reading GRP or GRP Share. The metric field still holds Budget, so the next BindDataValues fills the grid with Budget values under GRP labels. The export says Budget in this case, so screen and sheet disagree as well.

The root cause is that metric changes only when data exists, and the header text is hard-coded instead of coming from metric. I want metric to be the one source. cbGoal sets it on every selection change, headers are always created from it, and the export reads its label from it too.

For the label I will move the existing switch out of ChangeHeaderValues into a small static helper that maps a Metric to its name. The mapping stays GRP, EqGRP, Budget and INS, and any other value gives an empty string, which is what the current switch does. ChangeHeaderValues, ResetGridStructure, AddTargetHeaders and AddGoalHeaders all call that helper. The even/odd value and share naming in ChangeHeaderValues stays. AddValueHeaders already appends " Share" to the second cell, so passing it the helper's result keeps both halves in line.

The handler changes so that it always calls ChangeHeaderValues with the cast SelectedIndex, and then calls BindDataValues. BindDataValues already returns early when weeklyGridsData is null, so calling it with no data is harmless and I don't need a second null check in the handler. The direct cast from SelectedIndex stays as it is. The comment already says the combo box item order must match the enum order, and a new guard against index -1 would be a behaviour change nobody asked for.

One consequence needs care. The handler can now run without data, and that includes the SelectionChanged that probably fires while InitializeComponent is still loading the XAML, if cbGoal has a SelectedIndex set there. At that moment ugHeaderGoals may not be assigned yet, depending on element order in the markup. Iterating its Children would then throw. So ChangeHeaderValues stores the metric first and only returns before the relabelling loop when ugHeaderGoals is null. Storing the metric that early is useful: the initial selection then reaches the field even though there are no headers to rename yet. The next ConstructGrid creates headers from that metric.

For the export, I could keep the switch on cbGoal.SelectedIndex, since after the fix the field and the index should agree. But the sheet is built from _values and dgGrid.Columns, meaning whatever was last bound. The honest label is the metric those rows were built with, which is the field. Using the helper there removes the duplicate switch and makes the sheet use exactly the text the screen headers show. When the combo box has no selection, the export used to leave the labels empty while the screen said GRP. Now both show the name of the field's value. That is the agreement the task asks for.

The alternative the code suggests is to leave ResetGridStructure alone and call ChangeHeaderValues(metric) at the end of ConstructGrid. That would fix the rebuild case but still create the headers wrong and then patch them, and it would do nothing for the pick-before-data case. It would also leave the export's own switch in place. Creating the headers from the field is simpler and closes all three gaps.

Nothing that callers rely on changes. ConstructGrid, AssignDataValues, BindDataValues and PopulateWorksheet keep their signatures. A grid built without touching cbGoal still shows "GRP", assuming the enum default is GRP, which the current hard-coded labels suggest. The comment on the metric field claims the field changes only through cbGoal and holds the default until then. The first half stays true, but I'll reword it to say the field follows every selection, with or without data. I also need to fix the comment in ResetGridStructure that says goal headers start as GRP, and the one in AddGoalHeaders that says labels follow cbGoal's index.

Edge cases: with one target, ResetGridStructure makes two header pairs and AddTargetHeaders none, so four goal headers. With three targets there are eight. Every one of them now takes the metric name at creation. ChangeHeaderValues still walks them by index parity, so a later change renames all of them. The row-range click handlers are untouched because they depend only on the header index and GetSpotsPerGroup. Insertations keeps the short label "INS" on screen and in the sheet, as before.

A test should build the grid with two targets, set cbGoal to Budget before calling AssignDataValues, then bind. It should check that all six goal headers read "Budget" or "Budget Share" by parity and that the rows come from the Budget metric. A second case binds, switches to EqGRP, calls ConstructGrid again, and checks that the new headers say EqGRP. A third exports after that and checks that each merged goal cell in the sheet reads "EqGRP" or "EqGRP Share".

@@ -73,8 +73,9 @@
     private ObservableRangeCollection<WeeklyGridRow> _values = new();
     private WeeklyGridsData? weeklyGridsData;
     /// <summary>
-    /// Metric passed to GetRows; it changes only through cbGoal and holds the enum's default until
-    /// then.
+    /// Metric passed to GetRows and named by every goal header, on screen and in Excel. cbGoal
+    /// sets it on each selection change, with or without bound data, and it holds the enum's
+    /// default until the first selection.
     /// </summary>
     private WeeklyGridsData.Metric metric;
 
@@ -138,11 +139,12 @@
                 1,
                 borderThickness: new Thickness(1)));
 
-        // Goal headers start as GRP; ChangeHeaderValues renames them when another metric is
-        // picked.
-        AddValueHeaders("GRP");
-
-        AddValueHeaders("GRP");
+        // Goal headers are named after the current metric, so a rebuilt grid keeps the label of
+        // the metric that BindDataValues will show; ChangeHeaderValues renames them when another
+        // metric is picked.
+        AddValueHeaders(GetMetricName(metric));
+
+        AddValueHeaders(GetMetricName(metric));
     }
 
     /// <summary>
@@ -193,7 +195,7 @@
 
             ugHeaderTargets.Children.Add(header);
 
-            AddValueHeaders("GRP");
+            AddValueHeaders(GetMetricName(metric));
         }
 
         if (_targets.Count() > 2)
@@ -208,7 +210,7 @@
 
             ugHeaderTargets.Children.Add(header);
 
-            AddValueHeaders("GRP");
+            AddValueHeaders(GetMetricName(metric));
         }
     }
 
@@ -577,21 +579,36 @@
     }
 
     /// <summary>
-    /// Even positions get the plain name and odd positions the share name, following
-    /// AddValueHeaders' order. A metric outside the four cases leaves the name empty.
+    /// Label of a metric as used by the goal headers on screen and in Excel. A metric outside the
+    /// four cases gives an empty name.
+    /// </summary>
+    private static string GetMetricName(WeeklyGridsData.Metric metric)
+    {
+        switch (metric)
+        {
+            case WeeklyGridsData.Metric.GRP: return "GRP";
+            case WeeklyGridsData.Metric.EqGRP: return "EqGRP";
+            case WeeklyGridsData.Metric.Budget: return "Budget";
+            case WeeklyGridsData.Metric.Insertations: return "INS";
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Stores the metric, then gives even positions the plain name and odd positions the share
+    /// name, following AddValueHeaders' order. A metric outside the four cases leaves the name
+    /// empty.
     /// </summary>
     private void ChangeHeaderValues(WeeklyGridsData.Metric metric)
     {
-        var metricName = "";
         this.metric = metric;
 
-        switch (metric)
-        {
-            case WeeklyGridsData.Metric.GRP: metricName = "GRP"; break;
-            case WeeklyGridsData.Metric.EqGRP: metricName = "EqGRP"; break;
-            case WeeklyGridsData.Metric.Budget: metricName = "Budget"; break;
-            case WeeklyGridsData.Metric.Insertations: metricName = "INS"; break;
-        }
+        // The selection can change while the XAML is still loading, before the header panel
+        // exists; the stored metric is then picked up when the headers are created.
+        if (ugHeaderGoals == null)
+            return;
+
+        var metricName = GetMetricName(metric);
 
         var index = 0;
         foreach (var border in ugHeaderGoals.Children.OfType<Border>())
@@ -616,13 +633,12 @@
 
     private void cbGoal_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (weeklyGridsData != null)
-        {
-            // SelectedIndex is cast directly, so the combo box item order must match the Metric
-            // enum order.
-            ChangeHeaderValues((WeeklyGridsData.Metric)cbGoal.SelectedIndex);
-            BindDataValues();
-        }
+        // The metric and goal headers follow cbGoal even before data is assigned, so the first
+        // bind and any rebuilt grid show the chosen metric under matching headers. BindDataValues
+        // does nothing while there is no data. SelectedIndex is cast directly, so the combo box
+        // item order must match the Metric enum order.
+        ChangeHeaderValues((WeeklyGridsData.Metric)cbGoal.SelectedIndex);
+        BindDataValues();
     }
 
     private void dgGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -742,24 +758,10 @@
 
     private void AddGoalHeaders(ExcelWorksheet worksheet, int rowOff, int colOff)
     {
-        string type = "";
+        // Labels follow the metric the rows were bound with, the same name the goal headers show
+        // on screen; a metric outside the four cases leaves them empty.
+        string type = GetMetricName(metric);
         int offSpots;
-        // Labels follow cbGoal's index; an index outside 0 to 3 leaves them empty.
-        switch (cbGoal.SelectedIndex)
-        {
-            case 0:
-                type = "GRP";
-                break;
-            case 1:
-                type = "EqGRP";
-                break;
-            case 2:
-                type = "Budget";
-                break;
-            case 3:
-                type = "INS";
-                break;
-        }
 
         offSpots = _spots.Count;
 
